A response from the getDllInfo call carries a status and, separately, the DllInfo itself. Today a caller must know that zero means success, must remember to check that a status came back at all, and must compare the DllInfo with null. Nothing says in words why a response cannot be used. Callers should be able to ask the response whether the request succeeded, whether it holds everything they need, and, if not, get a short readable explanation. Existing accessors must keep returning exactly what they return now, and the document format must not change.

The class is the answer to a getDllInfo request, and it has two independent parts: a status and a DllInfo element. Each part has its own presence test, and both tests do nothing but call hasMember with an index. The rule that ties the parts together, that a status of 0 means the request was successful, exists only as a sentence in the comment on the status getter. No member of the class applies it.

That leaves the judgement to whoever holds the object. The library importer does what one would expect: it reads getGetdllinfo into an int and later returns getDllInfo. Any such caller has to know the magic 0, and has to think of the separate case where the status says success but no DllInfo came along. getDllInfo does not help with that, because it looks only at the member element and hands back null when there is none, whatever the status was.

The fix belongs in this class because both facts live here. I want three questions answered: did the request succeed, is the response complete, and if it is not, why. I also give the success value a name, STATUS_SUCCESS, so that the rule stands once in code and no longer only in prose. It is a const int, because the value is part of the meaning of the status and nobody should be able to reassign it.

isRequestSuccessful checks hasGetdllinfo before it reads the status. The order matters. Reading an absent required value probably fails in the base class, and a yes-or-no question should not end that way. The short circuit means the status is read only when it is there. A response without any status therefore counts as not successful, which is the cautious reading: silence from the adapter is not a confirmation.

isResponseComplete builds on that and adds hasDllInfo. I keep the two apart because they answer different questions. A caller who only wants to know whether the other side accepted the request should not be told no merely because the element is missing, and a caller about to use the DllInfo needs both conditions to hold.

describeFailure puts the same conditions into words, in a fixed order: missing status first, then a status other than 0, then a missing DllInfo. The order goes from the most basic defect to the least. If the status is missing, saying anything about success would be a guess, and if the request failed, a missing DllInfo is only a consequence. It returns null when there is nothing to explain, so its null result and a true isResponseComplete always go together. Both rest on the same presence checks and the same constant.

Take a response with status 3 and no DllInfo. At present getGetdllinfo gives 3 and getDllInfo gives null, and the caller has to put the two together. With the new members those results stay, isRequestSuccessful and isResponseComplete both give false, and describeFailure gives "The getDllInfo request failed with status 3." Now take status 0 with no DllInfo. Today the status looks fine and the null turns up later. Afterwards isRequestSuccessful is true, isResponseComplete is false, and the text is "The getDllInfo request succeeded but returned no DllInfo."

I considered making getDllInfo itself refuse to answer when the status is not 0. That would be shorter for new callers, but it would change what existing ones get, since today a DllInfo that arrives with a non-zero status is still handed out. The importer returns that value directly, so a new exception or a new null there would be noticed. I leave the method as it is and extend its comment, so a reader learns that the status is not considered at that point and where to look instead.

Another route would be a message element in the document next to the status. That would alter what travels between the adapter and this class, and the other side would have to send it. Everything I need can be derived from the two members that already exist, so no index, tag or registration has to move. The texts are composed on this side and never stored in the object.

One consequence deserves a check. The class carries a ClassInterface attribute with AutoDual, so its public instance methods also form its COM interface. New methods extend that interface, and a COM client bound early to the old layout would probably need its type library refreshed. Managed callers are unaffected, since no existing signature changes. I think that is acceptable for three plain methods, but it should be confirmed if anyone uses the class through COM.

The comments need a little care as well. The status getter's comment states the zero rule, which remains true, so I only add a pointer to the method that applies it. The new methods use the same comment block layout as their neighbours, and the bodies of the two short ones follow the one-line brace form used by the presence tests around them. The messages use the element's own name, DllInfo, so a reader can match the text with the document.

Tests should cover the four combinations that matter: no status, status 3, status 0 without a DllInfo, and status 0 with one. For each I would assert both booleans and the exact text, with null for the last. A negative status such as -1 is worth one case, because only equality with 0 counts as success. A final case should set a non-zero status together with a DllInfo and confirm that getDllInfo still returns the element while isResponseComplete says false, as that pins down the promise that the old accessor is left alone.

@@ -59,6 +59,11 @@
 [ClassInterface( ClassInterfaceType.AutoDual )]
 public class DllInfoMethod : BusinessObject {
    /// <summary>
+   /// Status value with which the adapter reports that the getDllInfo request was successful; every
+   /// other value is a failure.
+   /// </summary>
+   public const int STATUS_SUCCESS = 0;
+   /// <summary>
    /// Tag name of the root element; registered with Boi in the static constructor together with the
    /// type name.
    /// </summary>
@@ -124,7 +129,8 @@
 	  * @param N/A
 	  *
 	  * @return int - the status from OpenWorld.  If 0, then the request
-	  * was successful.
+	  * was successful; isRequestSuccessful makes that check and also copes
+	  * with a response that has no status.
 	  *
 	  *</summary>
 	  */
@@ -146,6 +152,23 @@
 	  */
    public bool hasGetdllinfo()
     { return hasMember( m_getdllinfo ); }
+   /** <summary>
+	  *
+	  * @method_name isRequestSuccessful
+	  *
+	  * @usage Returns whether the adapter reported success.  A response that
+	  * carries no status at all does not count as successful.
+	  *
+	  * @synchronized N/A
+	  *
+	  * @param N/A
+	  *
+	  * @return bool - true if the status is set and equals STATUS_SUCCESS.
+	  *
+	  *</summary>
+	  */
+   public bool isRequestSuccessful()
+    { return hasGetdllinfo() && getGetdllinfo() == STATUS_SUCCESS; }
    /** <summary>
 	  *
 	  * @method_name setGetdllinfo
@@ -184,7 +207,8 @@
    public DllInfo getDllInfo()
       { BusinessObject bo = getMemberElement( m_DllInfo );
 	 // Wraps the raw member as a DllInfo view; returns null when the adapter sent no DllInfo
-	 // element.
+	 // element.  The status is not considered here; isResponseComplete and describeFailure
+	 // take both parts into account.
 	 if (bo != null ) {
 		  return new DllInfo( bo );
       } else {
@@ -209,6 +233,24 @@
        { return hasMember( m_DllInfo ); }
 	/** <summary>
 	  *
+	  * @method_name isResponseComplete
+	  *
+	  * @usage Returns whether the response can be used: the request was
+	  * successful and the DllInfo came with it.
+	  *
+	  * @synchronized N/A
+	  *
+	  * @param N/A
+	  *
+	  * @return bool - true if the status reports success and DllInfo is
+	  * present.
+	  *
+	  *</summary>
+	  */
+   public bool isResponseComplete()
+       { return isRequestSuccessful() && hasDllInfo(); }
+	/** <summary>
+	  *
 	  * @method_name setDllInfo
 	  *
 	  * @usage Sets the DllInfo.
@@ -223,6 +265,36 @@
 	  */
    public void setDllInfo( DllInfo p_DllInfo )
        { setMemberBusinessElement( m_DllInfo, p_DllInfo ); }
+	/** <summary>
+	  *
+	  * @method_name describeFailure
+	  *
+	  * @usage Explains in words why the response is not complete.  The first
+	  * problem found is reported: no status, a status other than
+	  * STATUS_SUCCESS, or no DllInfo.
+	  *
+	  * @synchronized N/A
+	  *
+	  * @param N/A
+	  *
+	  * @return String - the explanation, or null if isResponseComplete is
+	  * true.
+	  *
+	  *</summary>
+	  */
+   public String describeFailure()
+   {
+      if ( !hasGetdllinfo() ) {
+         return "The getDllInfo response carries no status.";
+      }
+      if ( !isRequestSuccessful() ) {
+         return "The getDllInfo request failed with status " + getGetdllinfo() + ".";
+      }
+      if ( !hasDllInfo() ) {
+         return "The getDllInfo request succeeded but returned no DllInfo.";
+      }
+      return null;
+   }
 
    /// <summary>
    /// Lets dependent types reach this type so that its static constructor runs and registers it
